Several application domains can write through one trace provider by way of AppDomainForwarder, but nothing in the resulting trace says which domain a message came from. When two worker domains run the same code, their lines look identical and cannot be told apart. Let whoever creates the wrapper ask for messages sent from another domain to start with that domain's friendly name and id. Messages sent in the domain that built the wrapper should stay unmarked. It must be off unless requested, so that existing callers get exactly the trace text they get today.

AppDomainForwarder exists so that code in one application domain can write through a provider that lives in another. Its constructor wraps the provider in a Forwarder, and its own comment explains that serializing the wrapper carries a reference to that Forwarder, not a copy of the provider. Every receiving domain therefore ends up writing into the same provider in the domain that built the wrapper.

The weakness is that the sender's identity is lost on the way. The outer TraceVerbose formats its text and hands a finished string to m_forwarder, and the Forwarder hands that string straight to m_provider. Neither step records where the call started. By the time the provider runs, it is executing in its own domain, so asking for the current domain there would only ever name the owner.

Take a concrete case. Code in a domain with friendly name Worker and id 2 calls TraceVerbose with the format "{0} items" and the argument 3. Today the provider receives "3 items". A second domain, also called Worker but with id 3, making the same call produces "3 items" as well, and the two lines cannot be separated afterwards.

That settles where the label has to be made: on the calling side, before the string crosses the boundary. The Forwarder cannot do it, because its methods run in the owning domain. It could be told the sender's name through an additional argument on each of its methods, but that changes every remote signature to carry something that can simply be part of the string.

Calling a labelling helper from each outer method would also work, but there is a plain overload and a format overload for each kind of message, with and without a trace context, and a single missed call would leave unlabelled lines that look like they came from the owner. I prefer a small serializable layer, LocalForwarder, between the outer class and the Forwarder. It offers the same single-string members as the Forwarder, so m_forwarder keeps its name, the outer methods keep their calls, and the labelling is applied in one layer.

LocalForwarder is deliberately not a MarshalByRefObject. It is copied into the receiving domain, so its code runs there and AppDomain.CurrentDomain means the sender. The Forwarder it holds still travels by reference, so the provider itself stays where it is. A traced message still makes one remote call, because the added step is an ordinary local call.

To know whether a call is foreign, LocalForwarder stores the id of the domain in which it is constructed. The existing comment already requires the constructor to run in the domain that owns the provider, so that id is the right reference point. On each labelled call the current id is compared with the stored one. If the wrapper is passed on to a third domain, the stored id travels with it and the label names that third domain; if it comes back home, the ids match and no label appears.

I put both the friendly name and the id in the label. Friendly names need not be unique, as the two Worker domains above show, while ids distinguish domains within the process. With the option on, the earlier call from domain 2 reaches the provider as "[Worker#2] 3 items" and the same call from domain 3 as "[Worker#3] 3 items". From the owning domain it is still "3 items", and with the option off it is "3 items" everywhere.

Order matters with respect to formatting. The outer method runs string.Format first, and the label is joined to the finished text afterwards. A friendly name such as "Worker {0}" is therefore only ever an argument to the label's own format string and is never read as a placeholder. If the label went into the caller's format instead, such a name would be replaced by an argument or make the formatting throw. A null format still throws before LocalForwarder is reached.

Empty text needs a decision as well. An entry or exit trace can reasonably carry an empty message, and joining blindly would leave a label with a trailing blank. When the message is null or empty, the label is sent on its own, for example "[Worker#2]". That does turn a null message into text, but only when the option is on and the sender is foreign; otherwise null passes through untouched.

The option is an optional constructor parameter, labelSendingDomain, defaulting to false. The trace modules build the wrapper by passing just the provider, and those expressions still compile and still get unlabelled messages. Nothing turns the option on yet; whether a trace module should offer it is a separate decision. ModuleName and ModuleGuid pass through unlabelled, since they identify the module and not a message.

With the option off, the additional work is two local calls and a boolean test. With it on, each foreign message reads the domain's name and id, builds one short label and joins it to any text there is, which should be small beside the remote call that follows. I do not keep the finished label in a field, because the object is serialized and a stored label would name the wrong domain after the next hop unless it were cleared on arrival.

Some comments become inaccurate and have to move with the code. The header and the field comment say that the outer class holds a Forwarder directly, and the Forwarder's comment credits the outer class alone with building the string. The note beside the formatting call should also say that the label comes afterwards. The serialized shape of the wrapper changes too, so both domains need to load the same build of the assembly, which is probably already the case for an internal type used inside one process.

A test should use a recording provider and a second domain. It should pin down that the default constructor call yields unchanged text from both domains, that the option yields "[Worker#2] 3 items" with the actual name and id when called remotely and "3 items" when called at home, and that an empty message arrives as the label alone. A domain name containing braces deserves its own case, and so does each kind of message with and without a trace context, since LocalForwarder has one member for each and a wrong pairing would still compile.

@@ -1,11 +1,12 @@
 /*
  * Wraps an ITraceProvider so it can be handed to another application domain and still write
- * through the original provider. The outer class is serializable and holds a Forwarder, which
- * derives from MarshalByRefObject. When the wrapper is marshaled across a domain boundary, that
- * field travels as a remoting proxy, so calls made in the receiving domain run against the
- * provider in the domain that built the wrapper. The outer methods finish any formatting locally.
- * They then pass a single string, with an optional traceContext, to the Forwarder, which passes it
- * unchanged to the wrapped provider.
+ * through the original provider. The outer class is serializable and holds a LocalForwarder, which
+ * is copied along with it and in turn holds a Forwarder, which derives from MarshalByRefObject.
+ * When the wrapper is marshaled across a domain boundary, the Forwarder travels as a remoting
+ * proxy, so calls made in the receiving domain run against the provider in the domain that built
+ * the wrapper. The outer methods finish any formatting locally. They then pass a single string,
+ * with an optional traceContext, to the LocalForwarder, which can put the name of the sending
+ * domain in front of it. The Forwarder passes the result unchanged to the wrapped provider.
  */
 using System;
 using System.Globalization;
@@ -18,20 +19,25 @@
     internal sealed class AppDomainForwarder : ITraceProvider, ITraceProviderInfo
     {
         /// <summary>
-        /// The only state, set once in the constructor. Forwarder is a MarshalByRefObject, so
-        /// serializing this wrapper across domains carries a reference to it rather than a copy of
-        /// the provider.
-        /// </summary>
-        private Forwarder m_forwarder;
+        /// The only state, set once in the constructor. LocalForwarder is copied when this wrapper
+        /// is serialized across domains, but the Forwarder inside it is a MarshalByRefObject, so
+        /// the copy carries a reference to that rather than a copy of the provider.
+        /// </summary>
+        private LocalForwarder m_forwarder;
 
         /// <summary>
         /// Must run in the domain that owns provider, because the Forwarder is created here and
         /// that is where its proxy will point. A null provider is not checked here; it only
         /// surfaces on the first forwarded call.
         /// </summary>
-        public AppDomainForwarder(ITraceProvider provider)
-        {
-            m_forwarder = new Forwarder(provider);
+        /// <param name="provider">The provider that receives every forwarded message.</param>
+        /// <param name="labelSendingDomain">
+        /// When true, a message sent from any domain other than this one starts with the friendly
+        /// name and id of the sending domain, for example "[Worker#2] 3 items".
+        /// </param>
+        public AppDomainForwarder(ITraceProvider provider, bool labelSendingDomain = false)
+        {
+            m_forwarder = new LocalForwarder(new Forwarder(provider), labelSendingDomain);
         }
 
         #region ITraceProviderInfo Members
@@ -66,7 +72,8 @@
             // Formatting happens here with the invariant culture, so Forwarder needs only
             // single-string overloads and the args array is never passed on. For example, format
             // "{0} items" with args {3} arrives as "3 items". A null format makes string.Format
-            // throw before anything is forwarded.
+            // throw before anything is forwarded. A domain label, if asked for, is added only
+            // after this step, so braces in a domain name are never taken for placeholders.
             m_forwarder.TraceVerbose(string.Format(CultureInfo.InvariantCulture, format, args));
         }
 
@@ -209,6 +216,122 @@
             m_forwarder.TracePerformance(traceContext, string.Format(CultureInfo.InvariantCulture, format, args));
         }
         #endregion
+
+        /// <summary>
+        /// The part of the wrapper that runs in the calling domain. It is copied across domains,
+        /// not proxied, so AppDomain.CurrentDomain is the sender here, whereas in Forwarder it is
+        /// always the domain that owns the provider.
+        /// </summary>
+        [Serializable]
+        private sealed class LocalForwarder
+        {
+            private Forwarder m_forwarder;
+            private bool m_labelSendingDomain;
+
+            /// <summary>
+            /// Id of the domain that built the wrapper. It travels with each copy, so a copy can
+            /// tell whether it is being used at home or elsewhere.
+            /// </summary>
+            private int m_homeDomainId;
+
+            public LocalForwarder(Forwarder forwarder, bool labelSendingDomain)
+            {
+                m_forwarder = forwarder;
+                m_labelSendingDomain = labelSendingDomain;
+                m_homeDomainId = AppDomain.CurrentDomain.Id;
+            }
+
+            public string ModuleName {
+                get { return m_forwarder.ModuleName; }
+            }
+
+            public string ModuleGuid {
+                get { return m_forwarder.ModuleGuid; }
+            }
+
+            public void TraceVerbose(string message)
+            {
+                m_forwarder.TraceVerbose(Label(message));
+            }
+
+            public void TraceInformation(string message)
+            {
+                m_forwarder.TraceInformation(Label(message));
+            }
+
+            public void TraceWarning(string message)
+            {
+                m_forwarder.TraceWarning(Label(message));
+            }
+
+            public void TraceError(string message)
+            {
+                m_forwarder.TraceError(Label(message));
+            }
+
+            public void TraceEntryExit(string message)
+            {
+                m_forwarder.TraceEntryExit(Label(message));
+            }
+
+            public void TracePerformance(string message)
+            {
+                m_forwarder.TracePerformance(Label(message));
+            }
+
+            public void TraceVerbose(TC traceContext, string message)
+            {
+                m_forwarder.TraceVerbose(traceContext, Label(message));
+            }
+
+            public void TraceInformation(TC traceContext, string message)
+            {
+                m_forwarder.TraceInformation(traceContext, Label(message));
+            }
+
+            public void TraceWarning(TC traceContext, string message)
+            {
+                m_forwarder.TraceWarning(traceContext, Label(message));
+            }
+
+            public void TraceError(TC traceContext, string message)
+            {
+                m_forwarder.TraceError(traceContext, Label(message));
+            }
+
+            public void TraceEntryExit(TC traceContext, string message)
+            {
+                m_forwarder.TraceEntryExit(traceContext, Label(message));
+            }
+
+            public void TracePerformance(TC traceContext, string message)
+            {
+                m_forwarder.TracePerformance(traceContext, Label(message));
+            }
+
+            /// <summary>
+            /// Returns message unchanged unless labels were asked for and the caller is outside the
+            /// home domain. The id is included because friendly names need not be unique.
+            /// </summary>
+            private string Label(string message)
+            {
+                if (!m_labelSendingDomain)
+                {
+                    return message;
+                }
+
+                AppDomain current = AppDomain.CurrentDomain;
+                if (current.Id == m_homeDomainId)
+                {
+                    return message;
+                }
+
+                string label = string.Format(CultureInfo.InvariantCulture, "[{0}#{1}]", current.FriendlyName, current.Id);
+
+                // Without any text the label stands alone, with no trailing blank.
+                return string.IsNullOrEmpty(message) ? label : label + " " + message;
+            }
+        }
 
         /// <summary>
         /// Holds the real provider and is the object the proxy points to. It is also marked
@@ -249,8 +372,8 @@
 
             public void TraceVerbose(string message)
             {
-                // No formatting or filtering happens here; the string already built by the outer
-                // class goes straight to the provider.
+                // No formatting, labelling or filtering happens here; the string already built in
+                // the calling domain goes straight to the provider.
                 m_provider.TraceVerbose(message);
             }
 
